When a formula is copied from one workbook to another, sheet references and external names are matched too strictly. A reference to "Data" is lost if the target workbook calls that sheet "DATA", and a 3-D range is lost if any sheet in it differs only in case. An external name already present in the target under other casing is not recognised either, so the same name can end up stored twice. Excel treats these names as equal. Copied references should survive and existing external names should be reused; names that really differ must still not match.

The trouble sits in how a copied reference finds its counterpart in the target workbook. For a reference inside the source workbook, `ReadXml` takes the name of the lowest sheet from `source.Conditional` and walks the sheets of `source.ScssOption` looking for that name with `==`. In C# that is an ordinal, case-sensitive comparison. When nothing matches, `num3` stays at -1 and the method returns -1, so the reference is gone even though the right sheet is there.

The range walk that follows has the same flaw. Once the first sheet is found, each further sheet of the range is compared with `!=`, again case-sensitively, and one difference in casing returns -1. Relaxing only the first lookup would therefore repair single-sheet references and leave 3-D ranges broken, so both comparisons have to follow the same rule.

External names have a related problem. `ShowLocalFile` decides whether a name from the source already exists by comparing the raw bytes of the two records. `PrintText`, in the same class, looks a name up by its sheet number and its text with `StringComparison.OrdinalIgnoreCase`, and when it has to create one it stores `name.ToUpperInvariant()`. So the class itself can produce a record spelled "TAXRATE" that a copied "TaxRate" never equals byte for byte. The method answers -1, and its caller then probably adds a second record for the same name.

Take a source workbook with sheets Jan, Feb and Mar, a target with JAN, FEB and MAR in the same order, and a reference covering positions 0 to 2. Today the search for "Jan" finds nothing, `num3` is -1 and the result is -1. With a case-insensitive search `num3` becomes 0, the walk accepts FEB at 1 and MAR at 2, and the method goes on to its normal result for a range that was found. If the target has Jan, Feb and MAR, the present code gets past the first two and fails on the third; that also works afterwards.

For the names, suppose the target list holds only "TAXRATE" with sheet number 0 and the source record is "TaxRate", also with sheet number 0. The bytes differ, so the answer today is -1. Afterwards the byte comparison still misses, but the lookup by sheet number and text finds the record and returns 0. If the source record carries sheet number 2 instead, the answer remains -1, because a name that belongs to one sheet is not the same thing as a name that belongs to the whole workbook.

I keep the byte comparison as the first step in `ShowLocalFile` and only fall back to the text. An exact record is the best match available, and whenever one exists the index returned is the one returned today. The fallback is the loop `PrintText` already has, so I move it into one private method that both use. That way the two cannot drift apart again, and `PrintText` keeps its results: same condition, same order, first hit wins. Dropping the byte comparison entirely would be shorter, but it could pick an earlier near match over an exact one.

The fallback also means that a record with the same name and sheet number but otherwise different bytes is now reused, not only one with different casing. I think that is right, since both records identify the same name within the same external workbook, and the target's own record stays as it is. One case needs care: `string.Equals` says two null strings are equal, so two records without any text would suddenly count as the same name. The fallback therefore runs only when the source record has text, and for the others the bytes alone decide, as now.

For the sheets I considered upper-casing both sides before comparing, but that allocates strings for no gain, and `OrdinalIgnoreCase` is what the name lookup already uses. It does not depend on the culture of the machine, which matters for something that decides whether a formula survives. Excel does not allow two sheets in a workbook to differ only in case, so taking the first hit is not ambiguous. The comparison goes into a small method used by both the search and the range walk.

I leave the choice of the external workbook record alone. `GetSettings4` makes it as a separate step, and the sheet positions in an external reference probably only make sense within that record's own sheet list. Matching workbooks more loosely would mean translating those positions as well, which is a different piece of work. The public shape of the class does not change either, so callers such as those using `IsChangeIntent` and `ListBranches` are not affected.

A test should copy a formula that refers to another sheet into a workbook where that sheet differs only in case, and check that the reference points to it. It should do the same for a three-sheet range with the mismatch on the last sheet, and check that a sheet with a different name, or a range whose sheets stand in another order, still gives -1. For external names, it should check that "TaxRate" reuses "TAXRATE" when the sheet numbers agree, that differing sheet numbers do not match, and that an exact record is preferred when both exist.

@@ -195,12 +195,8 @@
 				num = 0;
 
 			int bookIndex = externSheets[externSheetIndex].re7ed71fde9df48f2a25ed532caf6def3;
-			for (int i = 0; i < books[bookIndex].ExternNames.h3afd4e0c73584368a0ef42f3ce351f21; i++)
-			{
-                ObjectData objectData = books[bookIndex].ExternNames[i];
-				if (objectData.z8a63d151f3244319a74e4697c321eb6b == num && string.Equals(objectData.ub0405c08728c4e429888a9d7d784dc46, name, StringComparison.OrdinalIgnoreCase))
-					return i;
-			}
+			int nameIndex = FindExternName(books[bookIndex].ExternNames, num, name);
+			if (nameIndex >= 0) return nameIndex;
 
             books[bookIndex].ExternNames.Teardown(ObjectData.DoesNotInherit(num, name.ToUpperInvariant()));
             return books[bookIndex].ExternNames.h3afd4e0c73584368a0ef42f3ce351f21 - 1;
@@ -222,6 +218,23 @@
 			for (int i = 0; i < names.h3afd4e0c73584368a0ef42f3ce351f21; i++)
 			{
 				if (FlexCel.Core.ByteArrayConverter.SameBytes(names[i].RecordData, name.RecordData))
+					return i;
+			}
+
+			// The same name can be stored with different bytes, for example with another casing.
+			string text = name.ub0405c08728c4e429888a9d7d784dc46;
+			if (string.IsNullOrEmpty(text))
+				return -1;
+
+			return FindExternName(names, name.z8a63d151f3244319a74e4697c321eb6b, text);
+		}
+
+		private static int FindExternName(TExternNameList names, int sheetIndex, string name)
+		{
+			for (int i = 0; i < names.h3afd4e0c73584368a0ef42f3ce351f21; i++)
+			{
+				ObjectData objectData = names[i];
+				if (objectData.z8a63d151f3244319a74e4697c321eb6b == sheetIndex && string.Equals(objectData.ub0405c08728c4e429888a9d7d784dc46, name, StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
 
@@ -289,16 +302,7 @@
 				if (num2 >= source.Conditional.SheetCount)
 					return  -1;
 
-				string text = source.Conditional.MakeSelection(num);
-				int num3 = -1;
-				for (int j = 0; j < source.ScssOption.SheetCount; j++)
-				{
-					if (source.ScssOption.MakeSelection(j) == text)
-					{
-						num3 = j;
-						break;
-					}
-				}
+				int num3 = FindSheetByName(source, source.Conditional.MakeSelection(num));
 
 				if (num3 < 0)
 					return  -1;
@@ -306,7 +310,7 @@
 				int num4 = num3 + 1;
 				for (int i = num + 1; i <= num2; i++)
 				{
-					if (num4 >= source.ScssOption.SheetCount || i >= source.Conditional.SheetCount || source.ScssOption.MakeSelection(num4) != source.Conditional.MakeSelection(i))
+					if (num4 >= source.ScssOption.SheetCount || i >= source.Conditional.SheetCount || !SameSheetName(source.ScssOption.MakeSelection(num4), source.Conditional.MakeSelection(i)))
 						return  -1;
 
 					num4++;
@@ -321,6 +325,21 @@
 
             return externSheets.CodeFor(new TriggerUtils(num5, externSheet.ee8b98eab3dc54897a4e92fcd6ffe0573, externSheet.o55302b642ac9455785ac71cf26c48b8c));
         }
+
+		private static int FindSheetByName(TCopyContext source, string sheetName)
+		{
+			for (int i = 0; i < source.ScssOption.SheetCount; i++)
+				if (SameSheetName(source.ScssOption.MakeSelection(i), sheetName))
+					return i;
+
+			return -1;
+		}
+
+		// Excel ignores case in sheet names, so "Data" and "DATA" are the same sheet.
+		private static bool SameSheetName(string name1, string name2)
+		{
+			return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private int GetSettings4(TCopyContext source, TriggerUtils externSheet)
 		{
